In the DAP query, the id filter and the partner filter are the same block written out twice, with each column name repeated in the condition, the placeholder and the parameter key. State that rule once, so a mistyped name cannot break one filter. Query results must stay the same.

PreparaSQLGet handles IdDAP and IdParceiro with two blocks of the same shape: test for null, append an AND condition, then set the parameter. Each block spells its column name three times: as the column, as the placeholder after the @, and as the key into ParamByName. The last two have to agree, yet nothing ties them together, so a slip in one string still compiles and would probably only surface when that filter is used. The blocks have already drifted slightly: the IDDAP condition ends in a space and the IDPARCEIRO one does not.

I want one private method that takes the column name and the value, does the null test, and derives the condition, the placeholder and the key from that single name. Both values are Int64?, so the method can take exactly that type, and ParamByName receives the same kind of value as today. I leave the Dia filter written out. It is an Int32? compared with a computed day count rather than with a plain column, so including it would mean a separate expression argument and a looser value type, for one caller. Folding the condition into a single "@X IS NULL OR" clause is another route, but it would change the SQL sent for every read.

With IdDAP = 42 and no partner, the present lines append " AND IDDAP = @IDDAP " and set IDDAP to 42; the new ones append the same text and set the same value. With IdParceiro = 7, the present lines append " AND IDPARCEIRO = @IDPARCEIRO", and the new ones append that plus a trailing space, which means nothing to the database. With both given, the id condition still comes first and the partner condition second.

A null value must still add neither a condition nor a parameter. A test should pin down the SQL text and parameters for id alone, partner alone, both and neither. The column names are literals in this class, so no caller input reaches the SQL text.

@@ -85,6 +85,15 @@
             Remove(IdDAP);
         }
 
+        // Coluna names both the column and its parameter; a null Valor adds no condition.
+        private static void AdicionaFiltroPorColuna(ISQLQuery oSQL, String Coluna, Int64? Valor) {
+            if (Valor != null) {
+                oSQL.SQL += " AND " + Coluna + " = @" + Coluna + " ";
+
+                oSQL.ParamByName[Coluna] = Valor;
+            }
+        }
+
         /// <summary>
         /// Each non-null argument appends one AND condition and its parameter, so the filters
         /// combine: passing both id and partner returns the row only if it belongs to that partner.
@@ -101,17 +110,8 @@
                             FROM DAP D
                            WHERE 1 = 1 ";
 
-            if (IdDAP != null) {
-                oSQL.SQL += " AND IDDAP = @IDDAP ";
-
-                oSQL.ParamByName["IDDAP"] = IdDAP;
-            }
-
-            if (IdParceiro != null) {
-                oSQL.SQL += " AND IDPARCEIRO = @IDPARCEIRO";
-
-                oSQL.ParamByName["IDPARCEIRO"] = IdParceiro;
-            }
+            AdicionaFiltroPorColuna(oSQL, "IDDAP", IdDAP);
+            AdicionaFiltroPorColuna(oSQL, "IDPARCEIRO", IdParceiro);
 
             if (Dia != null) {
                 // Subtracting the timestamps gives an interval whose day part is compared with
